The numeric entry dialog holds its limits against the text only after the user has changed it. A start value outside the limits can therefore be accepted as it stands, and nothing on screen says why the right soft key later goes grey. A maximum below the minimum, which the distance entry passes, makes every changed value invalid.

With a limit set, the dialog should check the start text too, refuse anything that is not a number within the limits, and turn the range hint red when a limit is broken. A maximum below the minimum should mean no upper limit. Dialogs without limits should behave as now.

The dialog has two separate ideas of what may be accepted. IsValid compares the text box's DoubleValue with m_minValue and m_maxValue, and only TextBoxTextChanged calls it, to set RightSoftKey.Enabled. RightSoftKeyClick does something else: it parses the text, throws the number away, and closes the dialog if the parse succeeds. The limits play no part at that last step.

That matters because of when the handler is hooked. The range constructor attaches TextBoxTextChanged after the value constructor has already written the start text, so the first assignment never runs it. OnLoad selects the text and arranges the prompt panel, but checks nothing. A start value that breaks a limit thus meets no range check unless the user happens to edit it.

Take limits of 0 and 10 with a start value of 12. Under the present lines nothing in this dialog sets the soft key on opening, the press parses "12" without trouble, and the dialog closes with a value its caller declared invalid. If the user instead types 13, IsValid gives false and the key is disabled, so the same kind of value is treated in two ways depending on whether it was typed or prefilled.

The second weakness is an inverted pair of limits. DistanceGroup opens this dialog with a minimum of 0 and a maximum of -1, which I read as "no upper limit". IsValid takes the pair literally: a value has to be at least 0 and at most -1, which no number can be. Changing a distance from 25 to 30 gives true for the first comparison and false for the second, so the soft key goes off and no further typing brings it back. Only the untouched start value gets through.

These two problems have to be solved together. If I only made the accept step respect the limits, the distance entry would lose the one path it still has, because even its untouched start value would fail. So the range constructor turns a maximum below the minimum into NaN before storing anything, and NaN already marks an unset bound here. The comparison max < min is false when either side is NaN, so one-sided and unbounded calls pass through that line unchanged, and equal limits still allow exactly one value.

I consider swapping an inverted pair instead, but for 0 and -1 that would allow only values from -1 to 0, which is useless for a distance. Throwing an exception would break a caller that works in part today. Dropping the upper limit keeps the minimum, which is the half of the pair that makes sense, and I say so in the parameter comments of both constructors so that callers can rely on it.

For the check itself I want one method that answers for opening, typing and accepting. CheckText replaces IsValid and returns one of three results: accepted, not a number, or out of range. A plain bool is not enough, because the accept step needs to choose between two messages and the hint should turn red only for a broken limit, not for an empty box.

CheckText parses with the UI culture's number format, the same call the accept step already makes, rather than reading DoubleValue. What DoubleValue gives for text that is not a number is up to the text box, and I do not want the soft key to depend on it. Callers still receive DoubleValue, IntValue or LongValue from the box; the two readings probably agree for ordinary numbers, but that is worth confirming. I keep the try and catch around Double.Parse, as the present code does, because I am not sure a TryParse is available on this device platform.

Both limits stay inclusive. I write the comparisons negated, as !(value >= m_minValue) and !(value <= m_maxValue), so that a value that parses to NaN fails against any bound that is set, just as it would with the old comparisons. Written as value < m_minValue, a NaN would slip through as accepted.

ShowCheckResult turns the outcome into what the user sees. With 0 and 10 and a start value of 12, OnLoad now gets the out-of-range result, disables the soft key and colours the range hint red. Changing the text to 10 gives accepted, so the key comes on and the hint returns to the colour saved in the constructor. Clearing the box gives not a number: the key goes off and the hint goes back to its normal colour, since no limit is broken yet.

Dialogs without a limit need care. The value and default constructors do not hook TextBoxTextChanged, so if I disabled the key on loading for an empty box there, nothing would ever enable it again. OnLoad therefore checks only when HasLimit is true, and limits can be set only through the constructor that also hooks the handler. In an unbounded dialog that has the handler, a text change keeps setting the key to enabled, which is what IsValid does today with both bounds NaN, and the press still shows the invalid-number message for unreadable text.

The accept step runs CheckText again rather than trusting the disabled key. The base dialog may have another way of reaching RightSoftKeyClick, and a second check costs one parse. For unreadable text the message remains Resources.InvalidNumberFormat. For a broken limit I reuse the text of numericRangeLabel, which already tells the user the limits, so no new resource string is needed.

Some effects are worth knowing. An attribute that opens empty, or with a stored value outside its limits, now starts with the soft key off, which is the point but is noticeable. While someone types 15 into a range from 10 to 20, the hint is red after the first digit; the key is already off at that moment today. I leave the pad's decimal key out of the load check on purpose: the whole start text is selected then, so a separator typed first replaces it. Whether the label paints its ForeColor, and whether the base dialog leaves the soft key state alone after loading, still has to be checked on a device.

A test should pin the start value first: limits 0 and 10 with 12 open with the key disabled and a red hint, while 0 and 10 themselves open enabled. Next, limits 0 and -1 accept 30 and refuse -5. An empty box with a limit disables the key without the red hint. Last, a dialog with no limits and an empty start text keeps its key enabled and shows the invalid-number message when it is pressed.

@@ -3,9 +3,10 @@
  * prompt, an optional range hint, an on-screen number pad on touch screens and a clear button.
  * Constructors chain from the prompt one through the range one to the value one and the default
  * one. So the layout and icon come first, then the start text, then the bounds, event hooks and
- * decimal setting, then the prompt. Each text change re-runs IsValid to enable or disable the
- * right soft key and updates the pad's decimal key. Pressing the right soft key parses the text
- * again and shows an error instead of closing when parsing fails.
+ * decimal setting, then the prompt. With a limit set, loading and each text change run CheckText
+ * to enable or disable the right soft key and to colour the range hint. Each text change also
+ * updates the pad's decimal key. Pressing the right soft key checks the text again and shows an
+ * error instead of closing when it is not a number or breaks a limit.
  */
 using System;
 using System.Globalization;
@@ -174,11 +175,26 @@
         #endregion
 
         /// <summary>
-        /// NaN marks an unset bound; IsValid skips any bound that is NaN.
+        /// NaN marks an unset bound; CheckText skips any bound that is NaN.
         /// </summary>
         private double m_minValue = Double.NaN;
         private double m_maxValue = Double.NaN;
         private bool m_allowDecimal = true;
+
+        /// <summary>
+        /// Normal colour of the range hint, restored once no limit is broken any more.
+        /// </summary>
+        private System.Drawing.Color m_rangeHintColor;
+
+        /// <summary>
+        /// The possible outcomes of checking the text against the bounds.
+        /// </summary>
+        private enum TextCheck
+        {
+            Accepted,
+            NotANumber,
+            OutOfRange
+        }
 
         #region Ctor's and Data Members
         /// <summary>
@@ -193,8 +209,8 @@
         /// <summary>
         /// Constructor for a numeric value dialog.
         /// </summary>
-        /// <param name="min">minimum valid value for reporting purposes</param>
-        /// <param name="max">maximum valid value for reporting purposes</param>
+        /// <param name="min">minimum valid value, or NaN for no lower limit</param>
+        /// <param name="max">maximum valid value; NaN or a value below min means no upper limit</param>
         /// <param name="currentValue">pre-value in text box</param>
         /// <param name="allowDecimal">whether the decimal point form of input is allowed.</param>
         /// <param name="promptString">Prompt text associated with the textbox</param>
@@ -208,12 +224,19 @@
         /// <summary>
         /// Constructor for a numeric value dialog.
         /// </summary>
-        /// <param name="min">minimum valid value</param>
-        /// <param name="max">masximum valid value</param>
+        /// <param name="min">minimum valid value, or NaN for no lower limit</param>
+        /// <param name="max">maximum valid value; NaN or a value below min means no upper limit</param>
         /// <param name="currentValue">pre-value in text box</param>
         /// <param name="allowDecimal">whether the decimal point form of input is allowed.</param>
         public EnterNumericTextDialog(double min, double max, object currentValue, bool allowDecimal) : this(currentValue)
         {
+            // No number can satisfy a maximum below the minimum, so such a maximum counts as unset.
+            // The comparison is false when either bound is NaN.
+            if (max < min)
+            {
+                max = Double.NaN;
+            }
+
             // Bounds are stored only when they are not NaN. With both NaN the fields keep their
             // NaN defaults and the range label keeps its designer visibility. In the minimum-only
             // branch max is NaN, so assigning it leaves the upper bound unset.
@@ -239,9 +262,10 @@
             }
             
             // These handlers are hooked only here, after the value constructor has already written
-            // the start text. That first assignment therefore does not run TextBoxTextChanged, and
-            // the soft key state follows later edits. Dialogs built with only the value or default
-            // constructor get no such hooks.
+            // the start text. That first assignment therefore does not run TextBoxTextChanged;
+            // OnLoad checks the start text instead. Dialogs built with only the value or default
+            // constructor get no such hooks, and no limits either.
+            m_rangeHintColor = numericRangeLabel.ForeColor;
             m_textBox.TextChanged += new EventHandler(TextBoxTextChanged);
             m_textBox.GotFocus += new EventHandler(m_textBox_GotFocus);
             SIPPref.Enable(panel1.Handle);
@@ -285,6 +309,12 @@
         {
             // Selecting the whole start text lets the first typed key replace the prefilled value.
             m_textBox.SelectAll();
+            // The start text has not been checked yet. Without limits the soft key is left alone,
+            // because such a dialog may have no text hook to enable it again.
+            if (HasLimit)
+            {
+                ShowCheckResult();
+            }
             // Without a prompt, the prompt label hides and its panel shrinks to 3 pixels. With a
             // prompt, the height saved in the constructor comes back.
             if (string.IsNullOrEmpty(promptLabel.Text))
@@ -310,8 +340,7 @@
         /// <param name="e"></param>
         void TextBoxTextChanged(object sender, EventArgs e)
         {
-            //check the extent range
-            RightSoftKey.Enabled = IsValid();
+            ShowCheckResult();
             // The decimal key stays enabled only while decimals are allowed and the text has no
             // separator yet. For example, with "." as the separator, "12" keeps it on and "12.5"
             // turns it off. The separator checked is the UI culture's currency decimal separator.
@@ -319,24 +348,55 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive and are compared with the text box's DoubleValue. With a
-        /// minimum of 0 and a maximum of 10, "10" is valid and "10.5" is not. With both bounds NaN,
-        /// valid stays true for any text.
-        /// </summary>
-        private bool IsValid()
-        {
-            bool valid = true;
-            if (!double.IsNaN(m_minValue))
-            {
-                valid = (m_textBox.DoubleValue >= m_minValue);
-            }
-
-            if (!double.IsNaN(m_maxValue))
-            {
-                valid &= (m_textBox.DoubleValue <= m_maxValue);
-            }
-            
-            return valid;
+        /// True when at least one bound is set.
+        /// </summary>
+        private bool HasLimit
+        {
+            get { return !double.IsNaN(m_minValue) || !double.IsNaN(m_maxValue); }
+        }
+
+        /// <summary>
+        /// Enables the right soft key only for accepted text and turns the range hint red while a
+        /// limit is broken. Without limits the key is enabled for any text.
+        /// </summary>
+        private void ShowCheckResult()
+        {
+            if (!HasLimit)
+            {
+                RightSoftKey.Enabled = true;
+                return;
+            }
+
+            TextCheck result = CheckText();
+            RightSoftKey.Enabled = (result == TextCheck.Accepted);
+            numericRangeLabel.ForeColor = (result == TextCheck.OutOfRange)
+                ? System.Drawing.Color.Red : m_rangeHintColor;
+        }
+
+        /// <summary>
+        /// Reads the text in the UI culture's number format and compares it with the bounds that
+        /// are set. Both are inclusive: with a minimum of 0 and a maximum of 10, "10" is accepted
+        /// and "10.5" is out of range.
+        /// </summary>
+        private TextCheck CheckText()
+        {
+            double value;
+            try
+            {
+                value = Double.Parse(m_textBox.Text, CultureInfo.CurrentUICulture.NumberFormat);
+            }
+            catch (Exception)
+            {
+                return TextCheck.NotANumber;
+            }
+
+            // The comparisons are negated so that a NaN value fails against any bound that is set.
+            if ((!double.IsNaN(m_minValue) && !(value >= m_minValue)) ||
+                (!double.IsNaN(m_maxValue) && !(value <= m_maxValue)))
+            {
+                return TextCheck.OutOfRange;
+            }
+            return TextCheck.Accepted;
         }
 
 
@@ -387,18 +447,17 @@
 
         protected override void RightSoftKeyClick(object sender, EventArgs e)
         {
-            try 
-            {
-                // The parsed number is discarded; parsing only decides whether the dialog may
-                // close, using the same UI culture the start text was written in.
-                Double.Parse(m_textBox.Text, CultureInfo.CurrentUICulture.NumberFormat);
-            }
-            catch (Exception) 
-            {
-                MessageDialog.Show(Resources.InvalidNumberFormat, 
+            // The text is checked again before the dialog may close. The range label already states
+            // the limits, so its text serves as the message for a broken one.
+            TextCheck result = CheckText();
+            if (result != TextCheck.Accepted)
+            {
+                string message = (result == TextCheck.NotANumber)
+                    ? Resources.InvalidNumberFormat : numericRangeLabel.Text;
+                MessageDialog.Show(message,
                     Resources.Error, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
                 return;
-            }        
+            }
             base.RightSoftKeyClick(sender, e);
         }
 
